When the update wizard asks the server for the newest version and the check fails, the user is left at an error message and can only close the window and open it again. It is the same when the check finds nothing newer. Please let the user repeat the check from inside the wizard in both cases, and show the time the last check finished, so that a repeat with the same outcome is recognisable. A wizard that was handed the newer version by its caller must not offer this, and existing messages should stay as they are.

Today the check is a one-shot affair. OnLoad looks at _newVersion, and if it is null it starts a background thread on Check. That is the only place that starts the thread, so the form gets exactly one attempt in its lifetime. Whatever comes back, the wizard settles on a final panel and stays there.

The failure path shows this most clearly. OnCheckCompleted puts the exception message into labelError, selects panelError and returns. An update check depends on the network, and many network failures are brief: a connection that is just coming up, a name lookup that times out. Sending the user away to reopen the window for that is a poor answer when the form still holds everything it needs to ask again.

The path with nothing newer is milder but has the same shape. ShowVersions writes "No newer version is available." and selects panelVersions. Somebody who leaves the window open and wants a fresh answer has no way to get one. When a different version is found, the user already has what they came for, so I leave that path without an offer to repeat.

The first step is to move the start of the thread out of OnLoad into a method of its own, StartCheck, that both OnLoad and the user's request can call. It also has to select panelChecking. For the first check that panel is probably the selected one already, but for a repeat the host is on panelError or panelVersions and must go back, otherwise the old outcome stays on screen while the new check runs. Selecting it explicitly every time means I do not have to rely on the initial state.

The control itself is a LinkLabel in panelButtons, docked to the left. I considered putting it on panelError, next to the message, but it would then need a twin on panelVersions for the other case. The button row seems to be common to all the panels, so one control there serves both outcomes. A second button would also do, but a LinkLabel is a type this form already uses and, docked and auto-sized, it needs no measurements. I create it in code right after InitializeComponent, when panelButtons exists. How it looks beside the close button and under the form's skin still has to be checked by eye.

Overlapping checks are the obvious hazard once a check can be repeated. Two running at once could finish in either order, and the older answer might win. I could number the checks and drop stale answers, but it is simpler never to have two. StartCheck hides the link before it starts the thread, and only OnCheckCompleted brings it back. Both run on the UI thread, so a second click has nothing to land on until the first check has reported.

Where to offer the repeat matters because of the other way the form is used. A caller may pass the newer version in, and then the server details need not be there at all: one existing test builds the wizard with null for them. If ShowVersions itself offered the repeat, a passed version equal to the installed one would lead to a link that queries a server nobody supplied. So the offer is made from OnCheckCompleted, which is only reached after a real check. That spares me a flag recording how the form was built.

OnCheckCompleted then has to know whether ShowVersions presented a new version. The rule is in ShowVersions now: null, or a version equal to the installed one, counts as no update. I do not want that condition written twice, where the copies could drift apart, so it moves unchanged into HasNewVersion and both places ask it. In particular, a server answer older than the installed version still counts as new, as it does today. That rule may deserve a look some day, but it is a separate question.

Repeating also exposes a piece of one-way state. The branch without an update sets labelDownload.Visible to false, and nothing in the other branch sets it back. With a single check that is harmless. With two, a first answer of nothing newer followed by a real new version would fill in the link but leave its caption hidden. The branch for a new version therefore has to make the label visible again. The reverse order, a new version first and none afterwards, cannot arise, since no repeat is offered once a new version is on display.

The time is there because a repeat often ends exactly like the attempt before it. The panel flashes to the checking state and returns with identical text, and with a quick failure the user may not notice that anything happened. I put the time into the link text rather than into labelError or labelNewVersion, so the existing messages keep their wording. I use the long time format, because with minutes only, two checks in quick succession would often read the same.

Take a check that throws an exception whose message is "timed out". Under the present lines labelError reads "The check for updates failed.", a blank line, then "Error: timed out", panelError is selected and the method returns. Under the new ones the label and the panel are the same, and the link appears with text such as "Check again (last check: 14:03:27)", depending on the culture. Clicking it hides the link, selects panelChecking and starts another Check. If that succeeds, _newVersion is assigned and ShowVersions runs as it would have the first time.

Now take an installed version 1.2.0 where the first check returns 1.2.0. Today the user reads "No newer version is available." and that is the end. With the change the same text appears together with the link. If the server offers 1.3.0 by the time the user clicks, HasNewVersion is true, labelDownload becomes visible again, the text starts with "New version: 1.3.0" followed by the stage in brackets, and the link stays hidden.

A failed repeat after a successful check leaves the earlier answer in _newVersion. That does no harm, because the failure branch returns before ShowVersions and the next successful check overwrites the field. The comments need to follow, though: the overview at the top says OnLoad starts the thread, and the summary on _newVersion speaks of a single check, so both are reworded.

Tests should pin down that a wizard built with a newer version, including one built with null server details, never makes the link visible. For the checking side I would drive OnCheckCompleted with an exception, with null, with an equal version and with a different one, and assert that the link is offered in the first three cases only. The sequence of equal then different should also assert that labelDownload is visible at the end. Since that method is private, the tests would need reflection or a server stub, whichever fits the existing ones better.

@@ -1,10 +1,11 @@
 /*
- * OnLoad either shows the versions at once, when a newer version was passed in, or starts a
- * background thread running Check. Check queries the update server off the UI thread and hands the
- * result or the exception to OnCheckCompleted through BeginInvoke. OnCheckCompleted shows the
- * error panel or stores the result and calls ShowVersions. ShowVersions fills the labels and
- * switches the panels host to the versions panel. The download link opens whatever text
- * ShowVersions placed in it.
+ * OnLoad either shows the versions at once, when a newer version was passed in, or calls
+ * StartCheck, which shows the checking panel and starts a background thread running Check. Check
+ * queries the update server off the UI thread and hands the result or the exception to
+ * OnCheckCompleted through BeginInvoke. OnCheckCompleted shows the error panel or stores the
+ * result and calls ShowVersions. ShowVersions fills the labels and switches the panels host to the
+ * versions panel. After a check that failed or found nothing new, OfferCheckAgain shows a link
+ * that calls StartCheck once more. The download link opens whatever text ShowVersions placed in it.
  */
 namespace Dranefen.Update
 {
@@ -33,12 +34,17 @@
         private Label labelError;
         private Panel panelButtons;
         private Dranefen.GUI.Button buttonClose;
+        /// <summary>
+        /// Created in code by CreateCheckAgainLink. Visible only while a check can be repeated.
+        /// </summary>
+        private LinkLabel linkLabelCheckAgain;
 
         private UpdateServerDetails _serverDetails;
         private ReleaseStage _minimumStage;
         private ProductVersion _currentVersion;
         /// <summary>
-        /// Stays null until the check completes when the form is built with the first constructor.
+        /// Stays null until a check completes when the form is built with the first constructor.
+        /// Each later check that succeeds replaces it.
         /// </summary>
         private ProductVersion _newVersion;
 
@@ -53,6 +59,7 @@
         public UpdateWizard(ApplicationLocations locations, UpdateServerDetails serverDetails, ProductVersion currentVersion, ProductVersion newVersion, bool allowCancel)
         {
             this.InitializeComponent();
+            this.CreateCheckAgainLink();
             this._serverDetails = serverDetails;
             this._currentVersion = currentVersion;
             this._newVersion = newVersion;
@@ -62,15 +69,48 @@
         {
             if (this._newVersion == null)
             {
-                // A background thread keeps the network call off the UI thread and does not keep
-                // the process running if the application exits first.
-                new System.Threading.Thread(this.Check) { IsBackground = true }.Start();
+                this.StartCheck();
             }
             else
             {
                 this.ShowVersions();
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Adds the link to the left end of the button row, hidden until a check offers it.
+        /// </summary>
+        private void CreateCheckAgainLink()
+        {
+            this.linkLabelCheckAgain = new LinkLabel();
+            this.linkLabelCheckAgain.Name = "linkLabelCheckAgain";
+            this.linkLabelCheckAgain.AutoSize = true;
+            this.linkLabelCheckAgain.Dock = DockStyle.Left;
+            this.linkLabelCheckAgain.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkLabelCheckAgain.Visible = false;
+            this.linkLabelCheckAgain.LinkClicked += this.OnCheckAgainLinkClicked;
+            this.panelButtons.Controls.Add(this.linkLabelCheckAgain);
+        }
+
+        private void StartCheck()
+        {
+            // The link stays hidden until OnCheckCompleted offers it again, so two checks never
+            // run at the same time.
+            this.linkLabelCheckAgain.Visible = false;
+            // A repeated check starts from the error or the versions panel.
+            this.panelsHost.SelectedPanel = this.panelChecking;
+            // A background thread keeps the network call off the UI thread and does not keep
+            // the process running if the application exits first.
+            new System.Threading.Thread(this.Check) { IsBackground = true }.Start();
+        }
+
+        private void OfferCheckAgain()
+        {
+            // The time, with seconds, shows that a repeated check has run even when it ends like
+            // the one before.
+            this.linkLabelCheckAgain.Text = string.Format("Check again (last check: {0:T})", DateTime.Now);
+            this.linkLabelCheckAgain.Visible = true;
         }
 
         private void Check()
@@ -104,24 +144,31 @@
             {
                 this.labelError.Text = string.Format("The check for updates failed.\n\nError: {0}", error.Message);
                 this.panelsHost.SelectedPanel = this.panelError;
+                this.OfferCheckAgain();
                 return;
             }
             this._newVersion = latest;
             this.ShowVersions();
+            // Offered here and not in ShowVersions, which also runs for a version passed in by the
+            // caller, when there may be no server to ask.
+            if (!this.HasNewVersion())
+            {
+                this.OfferCheckAgain();
+            }
         }
 
         private void ShowVersions()
         {
             this.labelCurrentVersion.Text = string.Format("Installed version: {0}", this._currentVersion.Version);
-            // Only a null result or an equal version counts as no update; any other version is
-            // shown as new.
-            if ((this._newVersion == null) || this._newVersion.Version.Equals(this._currentVersion.Version))
+            if (!this.HasNewVersion())
             {
                 this.labelNewVersion.Text = "No newer version is available.";
                 this.labelDownload.Visible = false;
             }
             else
             {
+                // An earlier check that found nothing new has hidden the label.
+                this.labelDownload.Visible = true;
                 this.labelNewVersion.Text = string.Format("New version: {0} ({1})", this._newVersion.Version, this._newVersion.Stage);
                 this.textBoxContent.Text = this._newVersion.Content.Description;
                 // The download page is preferred; the direct download URL is used only when the
@@ -138,6 +185,18 @@
             Process.Start(this.linkLabelDownload.Text);
         }
 
+        private bool HasNewVersion()
+        {
+            // Only a null result or an equal version counts as no update; any other version is
+            // shown as new.
+            return (this._newVersion != null) && !this._newVersion.Version.Equals(this._currentVersion.Version);
+        }
+
+        private void OnCheckAgainLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.StartCheck();
+        }
+
         private void OnCloseClick(object sender, EventArgs e)
         {
             base.Close();
